When the view is scrolled to a position that cuts through a line or a span, the painter still draws that line or span whole, so text spills past the edges of the viewport unless the host element happens to clip it. Painting should stop exactly at the viewport on all four sides. Partly visible lines and spans should show only their visible part, and the scroll position and the choice of lines should stay as they are.

The painter limits its work by choosing which lines and spans to send on, and that is its only limit. The loop in RenderDocument hands every line from fromLine to toLine to Decorator.RenderLine, starting at the Top of the first one, and nothing bounds the drawing itself. The first and last lines of a range are rarely aligned with the viewport edges, so they stick out above and below. The header says spans are picked by the horizontal range in the same way, so the outermost spans can stick out left and right too.

Take a vertical offset of 120, a viewport height of 300 and lines 16 high. The line covering the offset runs from 112 to 128 in document coordinates. After the translation by minus 120 it is painted from -8 to 8, so 8 units land above the viewport. The line containing 420 runs from 416 to 432 and reaches 12 units below the bottom edge. With a clip rectangle from 120 to 420, both lines are still sent through the decorator, but only 120 to 128 and 416 to 420 appear.

I could cut lines and spans down individually, but every decorator would then have to know about partial lines, and glyph runs do not split at arbitrary positions anyway. Relying on the host element to clip its bounds leaves the result to whoever hosts the painter. A clip on the DrawingContext around the line loop covers text and whatever a decorator draws per line, with no change to the decorator calls. BeforeRender already receives the context, so I keep it there for RenderDocument to use. I push the clip in RenderDocument and not in BeforeRender, because there the matching Pop sits in the same method.

The clip has to be expressed in document coordinates, since the transform with the scroll translation is in force by the time lines are painted. I take its origin from ScrollView.HorizontalOffset and ScrollView.VerticalOffset, the same values the translation uses, so the rectangle always maps back onto the view's origin. The size comes from the scroll model's ViewPortWidth and ViewPortHeight. A viewport with offsets 40 and 120 and size 200 by 300 therefore gives a rectangle at (40, 120), which the translation moves to (0, 0).

Two edge cases matter. The Rect constructor throws on a negative width or height, and a layout squeezed very small could perhaps produce one, so I floor both at zero; an empty viewport then paints nothing. A decorator can also throw in the middle of the loop, so the Pop belongs in a finally block to keep the context's stack balanced. RenderDocument now depends on BeforeRender having run first, which is probably already the order the view follows, but that is worth checking. Anything a decorator deliberately paints per line outside the viewport will also disappear, which is the intended outcome.

A test should render into a DrawingVisual with offsets that cut through a line and a span, and check that the content bounds, clip included, stay within the viewport size. It should also pin down that the decorator receives the same lines as before, that a decorator that throws still leaves the clip popped, and that a negative viewport size does not throw.

@@ -3,17 +3,22 @@
  * translation by the negative scroll offsets to the transform that DocumentView.OnRender pushes.
  * RenderDocument finds the visible line range and sends each line through Decorator, and
  * RenderLine does the same for spans within the horizontal range. The view must implement
- * IScrollableView, or the ScrollView cast throws.
+ * IScrollableView, or the ScrollView cast throws. RenderDocument also clips the drawing to the
+ * viewport, so lines and spans that are only partly visible do not spill over its edges.
  */
 using DevExpress.Garsator.CodeView.ViewModel;
+using System;
 using System.Windows;
 using System.Windows.Media;
 namespace DevExpress.Garsator.CodeView.View {
     public class ScrollablePainter : DocumentPainter {
         public ScrollablePainter(IDocumentView view) : base(view) { }
         public IScrollableView ScrollView { get { return (IScrollableView)this.View; } }
+        // The context of the current render pass, kept so that RenderDocument can clip it.
+        DrawingContext renderContext;
         public override void BeforeRender(DrawingContext context, IDocument document) {
             base.BeforeRender(context, document);
+            this.renderContext = context;
             // For offsets of 40 horizontally and 120 vertically, content moves 40 left and 120 up,
             // so lines and spans keep their document coordinates.
             Transform.Children.Add(new TranslateTransform(-this.ScrollView.HorizontalOffset, -this.ScrollView.VerticalOffset));
@@ -29,11 +34,26 @@
             // y starts at the first visible line's Top in document coordinates, and each
             // RenderLine call advances it.
             double y = lines.GetValidDescriptor(fromLine).Top;
-            foreach(var line in lines.ValidDescriptors(fromLine, toLine)) {
-                // Calling through Decorator lets any wrapping decorator override the per-line
-                // drawing.
-                Decorator.RenderLine(line, ref y);
+            this.renderContext.PushClip(CreateViewPortClip(scrollModel));
+            try {
+                foreach(var line in lines.ValidDescriptors(fromLine, toLine)) {
+                    // Calling through Decorator lets any wrapping decorator override the per-line
+                    // drawing.
+                    Decorator.RenderLine(line, ref y);
+                }
+            } finally {
+                this.renderContext.Pop();
             }
+        }
+        // The clip is in document coordinates. Its origin uses the same offsets as the translation
+        // in BeforeRender, so on screen it always starts at the view's origin.
+        Geometry CreateViewPortClip(IScrollableViewModel scrollModel) {
+            // Rect throws on a negative size, so a collapsed viewport becomes an empty area.
+            double width = Math.Max(0, scrollModel.ViewPortWidth);
+            double height = Math.Max(0, scrollModel.ViewPortHeight);
+            var clip = new RectangleGeometry(new Rect(this.ScrollView.HorizontalOffset, this.ScrollView.VerticalOffset, width, height));
+            clip.Freeze();
+            return clip;
         }
         public override void RenderLine(ILineDescriptor line, ref double y) {
             FormattedSpanCollection formattedSpans = line.FormattedSpans;
